The page-refresh tests check less than they should. After relations are deleted, the test only counts four cache requests, so the wrong four pages would pass. The publication test only covers taking an article offline, never putting one back online. No test covers an article in more than one category, so nothing shows that each category page and its most-read view are refreshed. The expected request lists are also hand-written strings with a `Replace` workaround, which makes every expectation hard to read. Each refresh case should state exactly which pages it expects.

The tests here run the CMS the way the host does: a save or delete goes through the store and the interceptors, which queue Hangfire jobs. `CacheRequests` waits for those jobs, strips the application id from each recorded portal-cache request and returns the lines sorted. Every refresh assertion compares against that sorted list. The strength of the refresh tests therefore depends on how precise their expected lists are, and today that precision is uneven.

The clearest gap is in `SavedAndDeletedRelationsReindexTheirArticlesAndRefreshTheirPages`. After the save it compares the exact four requests. After the delete it only checks `Assert.Equal(4, (await CacheRequests(host)).Count)`. A delete interceptor that refreshed the wrong category, left out the article page or sent the most-read view twice instead of the home page would still pass. The delete side should be held to the same list as the save side: "GET /?refresh=true", "GET /first?refresh=true", "GET /sport?refresh=true" and "POST /view/NewsCategoryMostRead?refresh=true&categoryCode=sport". That is four entries, so today's count check stays true and becomes stricter.

The save-side expectation is also awkward. It writes "GET / ?refresh=true" with a stray space and then runs `.Select(x => x.Replace(" ?", "?"))` to remove it. The publication test writes the same shape of list again by hand, this time without the space. Both lists encode one rule. A change that touches an article sends the home page, the article page, and for each category its page and its `NewsCategoryMostRead` view. I want that rule written once, as a private helper next to the other helpers. It takes the article path and the category codes, builds those lines, and sorts them with the same `OrderBy(x => x)` that `CacheRequests` uses. Both sides of every assertion then go through the same comparer. That matters because default string ordering decides whether "GET /?refresh=true" comes before "GET /sport?refresh=true". The hand-written lists already assume that order, so sorting in the helper gives the same result without relying on anyone ordering a list by eye.

I considered keeping literal arrays and adding more of them for the new cases. With two categories, the list grows to six lines where the order has to be worked out by hand. A helper sorting with the test's own comparer avoids that mistake. The helper is private and only builds expectations, so it hides nothing from the reader. For "/first" and "sport" it produces the same four strings the relation test compares today.

The second gap is publication. `PublishingAnArticleRefreshesItsPages` starts from a published article and sets `edited.IsPublish = false`, so only unpublishing is covered. Publishing a hidden article is the more common editorial action, and its refreshes matter just as much: the home page and category pages have to pick up the new story. Copying the test would duplicate the whole arrangement. Instead I turn it into a theory over two pairs, published to unpublished and unpublished to published. The stored article takes the first value before it is copied with `Adapt`, so the copy still starts identical. The first unchanged save must still send nothing, which now also holds for an unpublished article. The edited copy then takes the second value.

The existing true-to-false case keeps every check it had. The empty list after the unchanged save, the four refreshes and the indexed `IsPublish` being false all remain, now expressed through the helper and the theory parameter. For the false-to-true case the same four refreshes are expected, and the indexed article must read as published.

For the index check I compare with `==` inside `Assert.True` rather than `Assert.Equal(isPublished, ...)`. The current code assigns `false` to `IsPublish` and reads it through `Assert.False`, and both would also compile if the property were a nullable bool. `Assert.Equal` with a bool and a nullable bool would infer a nullable bool as its type argument, and the `==` form also works whichever type the model actually uses. The rename to `ChangingPublicationRefreshesTheArticlePages` follows from the theory covering both directions. Test methods are not called from elsewhere, so the rename affects only how the test runner labels the cases.

The third gap is more than one category. Every refresh test relates an article to a single category, so nothing shows that the per-category refreshes run for each category rather than only the main one. I add a case where "Story" is related to "sport" as the main category and to "news" as a second one, both built with `CategoryWithPage` so each has a page path and SeoUri metadata. Unpublishing the article should then produce six lines: "GET /?refresh=true", "GET /news?refresh=true", "GET /sport?refresh=true", "GET /story?refresh=true" and the two most-read POSTs, the one for news before the one for sport.

This case also says something about duplicates. The helper emits the home page and the article page once. If the publish interceptor sent them once per category, the recorded list would contain them twice and the assertion would fail. I think that is the behaviour to pin down, since refreshing the same page twice in one change is wasted work for the cache host. If the interceptor does repeat them today, this test is where that shows up. The same test also reads the article back from the index and checks that both category codes survived. It sorts them because the order of related categories is not something the test should depend on.

The relation test gets one more check on each side, through `IArticleCategoryRelationRepository.GetByArticleAsync`. The existing delete test already uses it to show that deleting an article removes its relations. After `SaveRelationsAsync`, exactly one relation should be stored for the first article, and after `DeleteRelationsAsync` none. The index checks already show that the related categories appear and disappear. The repository checks show that the relation records themselves are written and removed, not just reflected in the indexed article.

Some comments have to follow these changes. The relation test's note about the sorted order CacheRequests returns now belongs to the helper's summary. The note "Cleared so the count that follows…" becomes a note about the list that follows, since the assertion no longer counts. The `Relation` helper's remark about the expected "GET /first" refresh stays true. The helper builds that line from `first.SeoUri`, which is "/first".

Things I am deliberately leaving alone: the silent-cache-host test, the service-resolution test and the index/delete test keep their assertions unchanged. No existing check is weakened. The count check becomes an exact list, `Assert.False` becomes an equality that the true-to-false case still satisfies, and each refresh expectation has the same contents it had before. Nothing outside the test class changes, and the `TestHost` helpers are used exactly as they already are in the file.

@@ -63,6 +63,25 @@
             return category;
         }
 
+        /// <summary>
+        /// The refreshes one change to an article is expected to send, in the order CacheRequests
+        /// returns them: the home page, the article page and, for each category code, the category
+        /// page and the category's most-read view. For example, "/first" with "sport" gives "GET
+        /// /?refresh=true", "GET /first?refresh=true", "GET /sport?refresh=true" and "POST
+        /// /view/NewsCategoryMostRead?refresh=true&amp;categoryCode=sport".
+        /// </summary>
+        private static List<string> PageRefreshes(string articlePath, params string[] categoryCodes)
+        {
+            var requests = new List<string> { "GET /?refresh=true", "GET " + articlePath + "?refresh=true" };
+            foreach (var code in categoryCodes)
+            {
+                requests.Add("GET /" + code + "?refresh=true");
+                requests.Add("POST /view/NewsCategoryMostRead?refresh=true&categoryCode=" + code);
+            }
+            // Sorted with the same comparer CacheRequests uses, so both sides line up.
+            return requests.OrderBy(x => x).ToList();
+        }
+
         [Fact]
         public void EveryRegisteredServiceResolves()
         {
@@ -116,26 +135,33 @@
 
             await host.Cms.SaveRelationsAsync(host.App, new List<ArticleCategoryRelationEntity> { relation });
             // Expected requests: home page, article page, category page and the category's
-            // most-read view, in the sorted order CacheRequests returns.
-            Assert.Equal(new[] { "GET / ?refresh=true", "GET /first?refresh=true", "GET /sport?refresh=true", "POST /view/NewsCategoryMostRead?refresh=true&categoryCode=sport" }.Select(x => x.Replace(" ?", "?")), await CacheRequests(host));
+            // most-read view.
+            Assert.Equal(PageRefreshes(first.SeoUri, "sport"), await CacheRequests(host));
+            // The saved relation is stored under the first article.
+            Assert.Single(await host.Get<IArticleCategoryRelationRepository>().GetByArticleAsync(host.App, first.Id));
             Assert.Equal(sport.Id, Assert.Single((await Indexed(host, first)).GetRelatedCategories()).ObjectId);
             // The relation belongs to the first article only, so the second keeps no categories.
             Assert.Empty((await Indexed(host, second)).GetRelatedCategories());
 
-            // Cleared so the count that follows holds only requests caused by the delete.
+            // Cleared so the list that follows holds only requests caused by the delete, which must
+            // refresh the same pages the save did.
             host.PortalCache.Requests.Clear();
             await host.Cms.DeleteRelationsAsync(host.App, new List<ArticleCategoryRelationEntity> { relation });
-            Assert.Equal(4, (await CacheRequests(host)).Count);
+            Assert.Equal(PageRefreshes(first.SeoUri, "sport"), await CacheRequests(host));
             Assert.Empty((await Indexed(host, first)).GetRelatedCategories());
-        }
-
-        [Fact]
-        public async Task PublishingAnArticleRefreshesItsPages()
+            Assert.Empty(await host.Get<IArticleCategoryRelationRepository>().GetByArticleAsync(host.App, first.Id));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task ChangingPublicationRefreshesTheArticlePages(bool wasPublished, bool isPublished)
         {
             using var host = new TestHost();
             var sport = CategoryWithPage(host, "sport");
             var article = host.Article("Story", TestHost.Relation(sport));
             article.SeoUri = "/story";
+            article.IsPublish = wasPublished;
             // The edited copy starts identical to the stored article, and saving it unchanged must
             // send no refresh at all.
             var edited = article.Adapt<ArticleBaseModel>();
@@ -143,10 +169,29 @@
             await host.Cms.SaveArticleAsync(host.App, article, edited);
             Assert.Empty(await CacheRequests(host));
 
+            // Publishing and unpublishing both change what the home and category pages list.
+            edited.IsPublish = isPublished;
+            await host.Cms.SaveArticleAsync(host.App, article, edited);
+            Assert.Equal(PageRefreshes("/story", "sport"), await CacheRequests(host));
+            Assert.True((await Indexed(host, article)).IsPublish == isPublished);
+        }
+
+        [Fact]
+        public async Task UnpublishingAnArticleRefreshesEveryCategoryPage()
+        {
+            using var host = new TestHost();
+            var sport = CategoryWithPage(host, "sport");
+            var news = CategoryWithPage(host, "news");
+            var article = host.Article("Story", TestHost.Relation(sport, main: true), TestHost.Relation(news));
+            article.SeoUri = "/story";
+            var edited = article.Adapt<ArticleBaseModel>();
+
             edited.IsPublish = false;
             await host.Cms.SaveArticleAsync(host.App, article, edited);
-            Assert.Equal(new[] { "GET /?refresh=true", "GET /sport?refresh=true", "GET /story?refresh=true", "POST /view/NewsCategoryMostRead?refresh=true&categoryCode=sport" }, await CacheRequests(host));
-            Assert.False((await Indexed(host, article)).IsPublish);
+            // Each category gets its own page and most-read refresh, while the home page and the
+            // article page are refreshed only once.
+            Assert.Equal(PageRefreshes("/story", "news", "sport"), await CacheRequests(host));
+            Assert.Equal(new[] { "news", "sport" }, (await Indexed(host, article)).GetRelatedCategories().Select(x => x.ObjectCode).OrderBy(x => x));
         }
 
         [Fact]
